DnsCache keeps whichever address DNS lists first, so on a dual-stack host a caller that can only use IPv4 (or only IPv6) may be handed an address it cannot connect to until the entry expires. Let callers state, when they create the cache, which of the two families they need. A host with no address of that family should fail as a SocketException, and any other family should be rejected at creation. Existing ways of creating the cache keep their behaviour.

The default resolver returns Dns.GetHostAddresses(hostname)[0], and its own comment says the address is kept whatever its family. That is fine for a caller that can open a socket of either family. For one bound to IPv4 it makes the result depend on the order in which the system lists addresses. Because the value is then kept for a fixed interval, one unlucky order is not a single failed connection: every lookup of that name gets the same unusable address until the entry expires.

Take localhost on a machine where the lookup yields ::1 followed by 127.0.0.1. Today the cache stores ::1, and the only way to get the other address is to write a custom resolver delegate. With a cache created for AddressFamily.InterNetwork, the same lookup stores 127.0.0.1; with InterNetworkV6 it stores ::1. If the list holds only 127.0.0.1 and the cache is for InterNetworkV6, nothing matches and the load has to fail rather than hand back the wrong kind of address.

I want the family fixed per cache instance, not passed per lookup. Entries are keyed by host name alone, so a family given at lookup time would let an IPv4 request and an IPv6 request for one name overwrite or answer each other. Fixing it in a constructor keeps the key sufficient and leaves the inherited lookup surface alone. A caller that needs both families can hold two caches. It also fits the present design, where the one-argument constructor already just picks a resolver and passes it on; the new constructor does the same with a resolver built for the family.

For the no-match case I throw a SocketException carrying SocketError.NoData. Lookup failures already surface from Dns.GetHostAddresses as SocketException, so the new resolver reports both kinds of failure with one exception type. Filtering and then indexing with [0] would give an IndexOutOfRangeException, which says nothing about the network. An empty list from DNS ends in the same NoData error for a cache that has a family. The default resolver keeps its present exceptions, since existing callers may depend on them.

Only InterNetwork and InterNetworkV6 make sense here. A value such as Unspecified would match no address, and every lookup would then fail with a misleading network error. So the resolver is built by a helper that checks the family first and throws ArgumentOutOfRangeException, which makes the mistake appear when the cache is constructed. Falling back to another family when the wanted one is absent is tempting, but it would bring back exactly the surprise this is meant to remove.

Existing callers use either the interval alone, as the proxy server does with five minutes, or an interval plus a lambda. Neither a lambda nor a method group converts to an enum, so those calls still bind as they do now. Tests can stay off the network by using address literals: 127.0.0.1 comes back from an InterNetwork cache and ::1 from an InterNetworkV6 one, while 127.0.0.1 in an InterNetworkV6 cache must fail. How LoadingCache passes on a loader's exception still has to be checked before a test asserts the exact type. Construction with Unspecified should throw straight away. The header comment also needs to mention the family choice.

@@ -2,12 +2,15 @@
  * Caches host-name lookups as a LoadingCache keyed by host name. A missing or expired entry is
  * loaded through a resolver delegate and then kept for a fixed interval. Keys compare with
  * StringComparer.OrdinalIgnoreCase, both in the cache and in its expiry policy, so "MyHost" and
- * "myhost" share one entry. The default resolver keeps the first address DNS returns.
+ * "myhost" share one entry. The default resolver keeps the first address DNS returns. A cache
+ * created for an address family keeps the first address of that family instead; the family is fixed
+ * per instance because entries are keyed by host name alone.
  */
 namespace Peldevio.Infrastructure.IO.Networking.Utilities
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
     using Caching;
 
     /// <summary>
@@ -24,6 +27,16 @@
         /// <param name="expireInterval">The <see cref="TimeSpan"/> indicating how long result values should stay within this <see cref="DnsCache"/> instance.</param>
         public DnsCache(TimeSpan expireInterval)
             : this(expireInterval, ResolveHostname)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DnsCache"/> type that only yields addresses of the specified family.
+        /// </summary>
+        /// <param name="expireInterval">The <see cref="TimeSpan"/> indicating how long result values should stay within this <see cref="DnsCache"/> instance.</param>
+        /// <param name="addressFamily">Either <see cref="AddressFamily.InterNetwork"/> or <see cref="AddressFamily.InterNetworkV6"/>.</param>
+        public DnsCache(TimeSpan expireInterval, AddressFamily addressFamily)
+            : this(expireInterval, CreateFamilyResolver(addressFamily))
         {
         }
 
@@ -49,5 +62,29 @@
             // SocketException from Dns.GetHostAddresses.
             return Dns.GetHostAddresses(hostname)[0];
         }
+
+        /// <summary>
+        /// Creates a resolver that returns the first address of the specified family.
+        /// </summary>
+        /// <param name="addressFamily">The <see cref="AddressFamily"/> that resolved addresses must have.</param>
+        /// <returns>A <see cref="Func{T,TResult}"/> that throws a <see cref="SocketException"/> for hosts without a matching address.</returns>
+        private static Func<String, IPAddress> CreateFamilyResolver(AddressFamily addressFamily)
+        {
+            if (addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentOutOfRangeException("addressFamily", addressFamily, "Only IPv4 and IPv6 addresses can be resolved.");
+            }
+
+            return hostname =>
+            {
+                var address = Array.Find(Dns.GetHostAddresses(hostname), candidate => candidate.AddressFamily == addressFamily);
+                if (address == null)
+                {
+                    throw new SocketException((Int32)SocketError.NoData);
+                }
+
+                return address;
+            };
+        }
     }
 }
